The string's line only follows the first four segments of the chain. If the chain has more segments, the line stops at segment 3 while the physics string keeps going. With fewer than four segments, Update fails on every frame. Designers should be able to build longer or shorter strings and have the drawn curve run from the hand to the last segment, shaped by every segment in between. A four-segment string must look exactly as it does today. The length controls and joint limits should not change.

Update rebuilds the LineRenderer every frame. It sets the vertex count to res and then walks point from 0 up to res - 1. For each vertex it calls CubicBezier with t = point / (res - 1) and the positions of segements[0] to segements[3]. The indices are hard-coded, and the comment above the call says so: the line ends on segments 0 and 3, and at least four segments are needed. The joint-limit loop further down is not limited this way. It walks every entry of segements and divides stringLength by segements.Length - 1, so the physics already handles chains of any length.

This mismatch is the weakness. Give the string six segments and the physics spreads the length over five joints, but the drawn line stops at segment 3, partway up. The last two segments hang invisibly under the balloon. Give it three segments and segements[3] throws an index exception on the first Update, so the line is never drawn. Awake only needs indices 0 and 1, so a two- or three-segment chain would otherwise be a valid setup. The header comment describes the same restriction: CubicBezier smooths through the first four segments.

I want the curve to be controlled by all segments, from the hand to the last one. The code suggests two ways to do this. One is a chain of cubic pieces, each using four consecutive segments. That only fits neatly when the segment count is one more than a multiple of three, and it needs care at the joins. The other is a single Bezier curve of degree segements.Length - 1, which reduces to the current cubic when there are four points. I choose the single curve. It matches the existing behaviour for the normal case, works for any count, and keeps the existing smoothing idea rather than replacing it with something new. A very long chain gives a stiffer, more averaged curve than a piecewise spline would. For a balloon string of a handful of segments this is acceptable.

I evaluate it with De Casteljau's algorithm in a new public static Bezier(float t, Vector3[] points, Vector3[] scratch). It clamps t with Mathf.Clamp01, as CubicBezier does. It copies the points into the scratch array and then repeatedly replaces each entry with a Vector3.Lerp of it and its neighbour, one point fewer per pass, until scratch[0] lies on the curve. This avoids Mathf.Pow and binomial coefficients for arbitrary degrees. When points.Length is exactly 4, Bezier hands the work to CubicBezier. The four-segment string then produces the same floats it does today, not a mathematically equal but slightly differently rounded result. CubicBezier itself stays as it is, with its signature and the static t2 scratch value, because tests call it directly with t of 0, 0.5 and 2.

Update should not allocate every frame, so the component keeps two non-serialized arrays. One holds the segment positions gathered once per frame. The other is the De Casteljau scratch array. Both are reallocated only when segements.Length differs from their current size, which covers the array being replaced after Awake. Bezier also accepts a null or too-short scratch array and allocates its own, so outside callers can pass null. The buffers are private instance fields, not statics like x and t2. Two strings with different segment counts would otherwise keep reallocating each other's buffers.

Gathering positions into an array once per frame also means each vertex no longer reads four Transform positions. The gathering loop uses a local counter and not the static x. The joint loop below reuses x right after, and there is no reason to share state between instances here.

Take segments stacked at y = 0, 1, 2, 3, 4, with segment 4 moved to x = 2, and res left at 5. Today the vertex at t = 1 is segment 3, (0, 3, 0), and segment 4 never affects the line. At t = 0.5 today's cubic gives 0.125·0 + 0.375·1 + 0.375·2 + 0.125·3 = 1.5 in y and 0 in x. With the change, t = 1 gives the last segment, (2, 4, 0). At t = 0.5 the quartic weights are 1/16, 4/16, 6/16, 4/16 and 1/16, which gives y = 2 and x = 0.125. The line now reaches the end of the string and bends toward the displaced last segment.

A three-segment chain at y = 0, 1, 2 throws today on segements[3]. With the change it draws a quadratic whose midpoint at t = 0.5 is (0, 1, 0). A two-segment chain draws a straight line between hand and segment 1. One segment is not a case to handle, because Awake already indexes segements[1]. Bezier with a single point simply returns that point, since the reduction loop never runs.

Other behaviour stays as it is. The stringLength adjustment, the 0.5 to 30 clamp, and the per-joint limit of stringLength / (segements.Length - 1) are not touched. So the existing expectations of 4.2, 4.2 / 3, 30 and 0.5 still hold. The example program and the tests both use four segments, which now go through the same CubicBezier call as before. res still sets the vertex count. A res of 1 still divides by zero as it does today, which is outside this change. The comment above the SetPosition call and the file header are updated, because both state that only the first four segments are used and that four are required.

Tests should pin down the new function directly. With four points, Bezier must return exactly what CubicBezier returns at several t values, including 0.5, where the tests expect (4, 6, 0) for their points. For five points, t = 0 must give the first point and t = 1 or above the last. For the stacked example above, t = 0.5 should give (0.125, 2, 0). For three collinear points it should give the middle one, and passing null as scratch must work. A component-level test with five or six segments would check that the last LineRenderer vertex matches the last segment's position, if the test harness exposes LineRenderer positions. That probably still has to be checked.

The new function's name, Bezier, is public because it is a general utility in the same spirit as CubicBezier. Callers that only know CubicBezier are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Simulates a balloon string as a chain of jointed segments hanging from the player's hand and
  * draws it with a LineRenderer. Awake anchors the chain to the hand and stacks it upward. Update
- * lets the player change the length, spreads it over the joints and draws a curve that CubicBezier
- * smooths through the first four segments.
+ * lets the player change the length, spreads it over the joints and draws a Bezier curve that every
+ * segment of the chain controls, from the hand to the last segment.
  */
 using UnityEngine;
 
@@ -20,6 +20,14 @@
 	public static int x;
 	[System.NonSerialized]
 	public static float t2;
+	/// <summary>
+	/// Segment positions and De Casteljau scratch space, reused every frame so drawing the curve
+	/// allocates only when the number of segments changes.
+	/// </summary>
+	[System.NonSerialized]
+	private Vector3[] controlPoints;
+	[System.NonSerialized]
+	private Vector3[] bezierScratch;
 	public SoftJointLimit linearLimit;
 	
 	public BalloonString() {
@@ -56,16 +64,30 @@
 		
 		@string.SetVertexCount(res);
 		
+		int count = segements.Length;
+		
+		if (controlPoints == null || controlPoints.Length != count)
+		{
+			controlPoints = new Vector3[count];
+			bezierScratch = new Vector3[count];
+		}
+		
+		int i = 0;
+		while (i < count)
+		{
+			controlPoints[i] = segements[i].position;
+			
+			i++;
+		}
+		
 		float point = 0;
 		
 		while (point < res)
 		{
-			// t = point/(res-1). With res 5 that gives 0, 0.25, 0.5, 0.75 and 1, so the line ends on
-			// segments 0 and 3. At least four segments are needed.
+			// t = point/(res-1). With res 5 that gives 0, 0.25, 0.5, 0.75 and 1, so the line starts on
+			// segment 0 and ends on the last segment, with every segment in between shaping it.
 			@string.SetPosition((int)point,
-                                CubicBezier(point / (res - 1), segements[0].position,
-                                            segements[1].position, segements[2].position,
-                                            segements[3].position));
+                                Bezier(point / (res - 1), controlPoints, bezierScratch));
 			
 			point += 1;
 		}
@@ -95,4 +117,49 @@
 		return Mathf.Pow(t2, 3) * p0 + 3 * Mathf.Pow(t2, 2) * t * p1 +
 			3 * t2 * Mathf.Pow(t, 2) * p2 + Mathf.Pow(t, 3) * p3;
 	}
+
+	/// <summary>
+	/// Bezier curve of any degree through the given control points. Four points give exactly the
+	/// result of CubicBezier. scratch may be null or too short, in which case one is allocated.
+	/// </summary>
+	public static Vector3 Bezier(float t, Vector3[] points, Vector3[] scratch)
+	{
+		if (points.Length == 4)
+		{
+			return CubicBezier(t, points[0], points[1], points[2], points[3]);
+		}
+		
+		t = Mathf.Clamp01(t);
+		
+		if (scratch == null || scratch.Length < points.Length)
+		{
+			scratch = new Vector3[points.Length];
+		}
+		
+		int n = 0;
+		while (n < points.Length)
+		{
+			scratch[n] = points[n];
+			
+			n++;
+		}
+		
+		// De Casteljau: each pass blends neighbouring points by t and leaves one point fewer, until
+		// the single remaining point lies on the curve.
+		int level = points.Length - 1;
+		while (level > 0)
+		{
+			n = 0;
+			while (n < level)
+			{
+				scratch[n] = Vector3.Lerp(scratch[n], scratch[n + 1], t);
+				
+				n++;
+			}
+			
+			level--;
+		}
+		
+		return scratch[0];
+	}
 }
